The flying snapshot stays at its full size for the whole trip. When the pictured control is larger than the element it flies to, it ends up spilling over that element, and because only the vertical position is centred, it spills to the right. The flight then reads as something sliding past the target instead of going into it. Please add an opt-in setting, usable from XAML and off by default, that makes the snapshot shrink in proportion during the flight so it fits inside the target and ends centred on it. It must never enlarge a snapshot, and existing uses must animate exactly as they do now.

The flight today consists of a move and a fade. The left animation ends at toPoint.X - 10, and the top animation ends at toPoint.Y plus half the height difference between target and control, minus 10. Nothing touches the size of the picture, so whatever was captured arrives at its original dimensions. The two axes are also treated differently: vertically the snapshot is centred on the target, horizontally its left edge simply lands on the target's left edge.

Some numbers show the effect. Take a control of 200 by 60 and a target of 40 by 40 whose corner is at 500, 300. Under the present lines the window's left ends at 490 and its top at 300 + (40 - 60) / 2 - 10 = 280. With the 10-unit margin, the picture covers 500 to 700 across and 290 to 350 down. The target only occupies 500 to 540 and 300 to 340, so the snapshot runs 160 units past its right side.

I want the picture to end inside the target, in proportion, and only for those who ask for it. A boolean dependency property named ShrinkToTarget, defaulting to false, fits the way AnimationDuration and the other settings are already exposed, and it can be set or bound in XAML. I considered a numeric end scale instead, but then every user would have to work out a ratio from two sizes that the action already has, and the ratio would go stale whenever either layout changes.

The obvious alternative is to animate the Width and Height of the window. I prefer a ScaleTransform on the rectangle. The window is built 20 units larger than the control to leave room for the drop shadow, so resizing it would mean correcting for a fixed margin while the rest shrinks, and the position would have to chase the size on both axes. Resizing a transparent top-level window on each frame is probably also more expensive than scaling its content. A render transform leaves layout alone, and since the scale never goes above 1 the picture cannot outgrow the window.

The origin of the transform matters. With RenderTransformOrigin at 0.5, 0.5 the picture shrinks about its own centre, and that centre coincides with the centre of the window because the margin is equal on all sides. The existing vertical formula centres the full-size control on the target, so it also centres the smaller picture and needs no change. For the horizontal axis I apply the same formula, but only when shrinking is on. With the setting off, endLeft stays at toPoint.X - 10, which is the value used now.

Running the first example with the setting on, the width ratio is 40 / 200 = 0.2 and the height ratio is 40 / 60, about 0.67. The smaller one wins, so the end scale is 0.2 and the picture becomes 40 by 12. The window's left ends at 500 + (40 - 200) / 2 - 10 = 410 and its top at 280 as before. The unscaled picture would span 420 to 620, with its centre at 520; scaled, it spans 500 to 540 across and 314 to 326 down. That is inside the target and centred on it.

A small control needs a different check. For a 24 by 24 control and the same target both ratios are about 1.67, and the cap of 1 keeps the picture at its own size. The only difference from today is that the window's left ends at 498 instead of 490, because the picture is now centred horizontally. That is a visible effect of the setting even when nothing shrinks, and I think it is the right one, since the setting promises a centred landing.

Sizes of zero deserve a thought. If the target has no width or height, the ratio would be zero and the picture would collapse to nothing on the way, so GetShrinkScale returns 1 in that case and the snapshot just moves and fades. If the control itself had a zero dimension, dividing a positive target size by it gives infinity in floating point, and the cap turns that into 1. No NaN can reach the animation, because the zero target has already been dealt with.

The shrink should follow the same curve as the move. Both position animations build an identical ExponentialEase with exponent 3 and EaseIn, so I put that into CreateFlightAnimation and let the two scale animations use it too. With this curve the snapshot has covered only about 18 percent of the path at half time, and it will have done about 18 percent of its shrinking as well. A linear shrink would have it dwindling near the start while it has barely moved. The fade keeps its own linear animation.

The transform is created together with the rectangle but animated later, so it has to be held somewhere. I keep it in a field next to the window field, with the same lifetime, and clear it where the close timer clears _draggingWindow. Leaving it set would probably keep the rectangle and its bitmap reachable until the next flight, through the link a transform holds to its owner. With the setting off, the transform stays at 1, 1 and has no visible effect.

The scale uses the ActualWidth and ActualHeight of both elements, just as the vertical centring already does. If one of them sits under its own scaling transform, its layout size differs from what appears on screen, and the fit would be off by that factor. The present centring shares that limit, so I leave it alone. The scale is read once, at the start of the flight, so a target resized midway is not followed.

A test should pin down three results for the end state: the 200 by 60 case gives a scale of 0.2 and a left of 410, the 24 by 24 case gives a scale of 1 and a left of 498, and with the setting off the left is 490 with no animation on the transform. A target with zero width should give a scale of 1. The look of the flight itself, particularly the shadow shrinking along with the picture, is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * When triggered, snapshots a control into a borderless, transparent, topmost, click-through
  * window placed over the associated element. It then slides that window toward AnimationTarget
- * while fading it out. A timer closes the window after the duration plus 500 ms. _draggingWindow
+ * while fading it out, optionally shrinking the snapshot to fit the target on the way. A timer
+ * closes the window after the duration plus 500 ms. _draggingWindow
  * is the shared state: while it exists further triggers are ignored, so only one flight runs at a
  * time. CreateFloatingVisual must run before StartAnimation, which does nothing without the
  * window.
@@ -39,6 +40,16 @@
                 typeof(TimeSpan), typeof(PresetAnimationAction),
                 new PropertyMetadata(TimeSpan.FromMilliseconds(400)));
 
+        public static readonly DependencyProperty ShrinkToTargetProperty =
+            DependencyProperty.Register(nameof(ShrinkToTarget), typeof(bool),
+                typeof(PresetAnimationAction), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Scales the snapshot inside _draggingWindow. It is created and cleared together with
+        /// that window.
+        /// </summary>
+        private ScaleTransform _snapshotScale;
+
         /// <summary>
         /// Non-null from creation until the close timer fires, and used as the busy flag for
         /// Invoke.
@@ -61,6 +72,16 @@
         {
             get => (TimeSpan)base.GetValue(AnimationDurationProperty);
             set => base.SetValue(AnimationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the snapshot shrinks in proportion until it fits inside AnimationTarget and
+        /// lands centred on it. A snapshot that already fits keeps its size.
+        /// </summary>
+        public bool ShrinkToTarget
+        {
+            get => (bool)base.GetValue(ShrinkToTargetProperty);
+            set => base.SetValue(ShrinkToTargetProperty, value);
         }
 
         protected override void Invoke(object parameter)
@@ -85,12 +106,16 @@
             // on screen.
             var imageBrush = new ImageBrush(animatingControl.RenderVisualAsBitmap(dpiValues.DpiX, dpiValues.DpiY));
 
+            _snapshotScale = new ScaleTransform(1, 1);
+
             // The 10-unit margin on every side leaves room for the drop shadow. This is why the
             // window is 20 larger in each dimension and is later offset by 10.
             var rectangle = new Rectangle
             {
                 IsHitTestVisible = false,
                 Fill = imageBrush,
+                RenderTransform = _snapshotScale,
+                RenderTransformOrigin = new Point(0.5, 0.5),
                 Margin = new Thickness(10),
                 Effect = new DropShadowEffect()
                 {
@@ -163,21 +188,27 @@
             _draggingWindow.Left = fromPoint.X - 10;
             _draggingWindow.Top = fromPoint.Y - 10;
 
-            // An ease-in exponent of 3 starts slowly and accelerates into the target.
-            var growAnimation = new DoubleAnimation(toPoint.X - 10, AnimationDuration)
-            {
-                EasingFunction = new ExponentialEase { Exponent = 3, EasingMode = EasingMode.EaseIn }
-            };
+            // By default the snapshot's left edge lands on the target's left edge.
+            var endLeft = toPoint.X - 10;
+
+            if (ShrinkToTarget)
+            {
+                // The snapshot scales about its own centre, so centring it at full size also
+                // centres the smaller image.
+                endLeft += (AnimationTarget.ActualWidth - animatingControl.ActualWidth) / 2;
+
+                var endScale = GetShrinkScale(animatingControl);
+                _snapshotScale.BeginAnimation(ScaleTransform.ScaleXProperty, CreateFlightAnimation(endScale));
+                _snapshotScale.BeginAnimation(ScaleTransform.ScaleYProperty, CreateFlightAnimation(endScale));
+            }
+
+            var growAnimation = CreateFlightAnimation(endLeft);
 
             _draggingWindow.BeginAnimation(Window.LeftProperty, growAnimation);
             // Centres the snapshot vertically on the target. For example, a target at Y 500 with
             // height 40 and a control of height 24 gives 500 + 8 - 10 = 498.
-            growAnimation = new DoubleAnimation(
-                toPoint.Y + (AnimationTarget.ActualHeight - animatingControl.ActualHeight) / 2 - 10,
-                AnimationDuration)
-            {
-                EasingFunction = new ExponentialEase { Exponent = 3, EasingMode = EasingMode.EaseIn }
-            };
+            growAnimation = CreateFlightAnimation(
+                toPoint.Y + (AnimationTarget.ActualHeight - animatingControl.ActualHeight) / 2 - 10);
 
             _draggingWindow.BeginAnimation(Window.TopProperty, growAnimation);
 
@@ -199,12 +230,39 @@
                 {
                     _draggingWindow.Close();
                     _draggingWindow = null;
+                    _snapshotScale = null;
                 }
 
                 closeTimer.Stop();
             };
 
             closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the uniform scale that fits the control inside AnimationTarget, never above 1.
+        /// </summary>
+        private double GetShrinkScale(FrameworkElement animatingControl)
+        {
+            // A target without a size offers nothing to fit into, so the snapshot keeps its own.
+            if (AnimationTarget.ActualWidth <= 0 || AnimationTarget.ActualHeight <= 0)
+            {
+                return 1.0;
+            }
+
+            var widthScale = AnimationTarget.ActualWidth / animatingControl.ActualWidth;
+            var heightScale = AnimationTarget.ActualHeight / animatingControl.ActualHeight;
+
+            return Math.Min(1.0, Math.Min(widthScale, heightScale));
+        }
+
+        private DoubleAnimation CreateFlightAnimation(double toValue)
+        {
+            // An ease-in exponent of 3 starts slowly and accelerates into the target.
+            return new DoubleAnimation(toValue, AnimationDuration)
+            {
+                EasingFunction = new ExponentialEase { Exponent = 3, EasingMode = EasingMode.EaseIn }
+            };
         }
     }
 }
